The check that a container holds exactly one solve settings entity can mislead. It goes back to the lookup result several times, so the entity it returns need not come from the pass it counted. Its errors are also unreliable: a lookup by type reports the entity name string, a lookup by name reports the class when there are duplicates, the duplicate error omits the container, and the missing error reads "does does not". Decide from a single read, and have both errors name the container and what was actually searched for. Successful lookups, exception types and signatures stay unchanged.

Both lookups in this class end in the same private helper, GetSingleComponentSolveSettings, which takes a sequence and a container name and either hands back the only element or throws InvalidOperationException. The rule itself is right: none is an error, more than one is an error, exactly one is the answer. What is wrong is how the helper reaches that verdict and what it says when the verdict is bad.

The first fault is the repeated reading. The helper calls Count to test for zero, Count again to test for more than one, and then First to produce the result; on the duplicate path a third Count builds the message. Its own comment admits that each Count call re-enumerates a lazy source. For a materialised collection that is harmless, but the parameter is only an IEnumerable, so nothing guarantees that two passes agree.

When the passes disagree, the check stops meaning anything. A source that yields one element on both counting passes and none on the last makes First throw its own error about an empty sequence, which mentions neither the container nor the settings. A source that yields one element while being counted and two later returns the first of two as though it were unique. A source that builds objects as it goes returns an instance that was never among those counted. I can't tell from here whether the project's lookups are lazy, but the helper should not depend on it.

The second fault is in the texts. The missing-entity error always names ComponentSolveSettingsForAddin, and the duplicate error always names ComponentSolveSettingsEntity. Yet one lookup searches by that string and the other by that CLR type, so each error is right for one lookup and wrong for the other. The duplicate error also leaves out the container, although the helper has its name in hand, and the missing error has a doubled word.

Take a container named App with no settings, searched by type. Today the message is "App does does not contain the required entity type ComponentSolveSettingsForAddin.", which sends the reader after a name that this lookup never used. With the new lines it is "App does not contain the required entity type ComponentSolveSettingsEntity.". Now take App with two matches, searched by name. Today it is "Expected 1 ComponentSolveSettingsEntity, but found 2"; afterwards it is "Expected 1 ComponentSolveSettingsForAddin in App, but found 2". The second text tells someone where to look and for what.

For the reading, I copy the sequence into a list once and take everything from that list: the zero test, the duplicate test, the reported number and the returned element. Stopping after two elements would be slightly cheaper, but then the duplicate error could no longer state how many were found, and that number is useful. A container is meant to hold one settings entity, so the full copy costs next to nothing. SingleOrDefault is tempting too, but it throws its own generic error for duplicates and would still need a separate way to distinguish them, so it gains nothing here.

For the texts, the helper has to be told what was searched for, because it can't work that out. The generic argument does not help: in the lookup by name T is DataReference, which says nothing about the entity. So the helper gets a third argument. The lookup by name passes the same string it searches with, and the lookup by type passes the Name of typeof(ComponentSolveSettingsEntity), which follows the class if it is ever renamed.

The string ComponentSolveSettingsForAddin is written out both at the lookup and in the error, with a comment warning that the two must be changed together. Passing the value through removes the need for that warning, provided the lookup and the argument share one source. I put it in a private constant beside DataContainerMethodName and use it for both. It stays private because no caller needs it, and its value is untouched, so the lookup finds exactly what it finds now. The old comment would become false, so it goes, and the comment on the lookup by type is reworded to say that the check is told what was searched for.

A null collection needs care. Today it lands in the missing-entity branch, because the null test comes before the first Count. Copying a null sequence would throw a different exception, so I turn null into an empty list first, and it reaches the same branch. The order of the tests is kept as well: zero first, then more than one, then the result.

Callers should notice only the texts. The applicability functions and the update utilities use the data object lookups, and the Polyflow container properties query uses the data reference lookup; none of those signatures change, and the added parameter sits on a private method. The exception type remains InvalidOperationException in both branches. Code that matches on the message would be affected, though that seems unlikely. Message.Format probably has to do with localisation, so it is worth checking whether any translated resource is keyed on the misspelled sentence. I keep the duplicate error as plain concatenation, as it is now, rather than assuming how Message.Format treats further arguments.

Since the errors now carry reliable information, I also document them on the two public methods that run the check directly. Their XML comments describe the parameters and the return value but say nothing of InvalidOperationException, which is the outcome someone configuring a container is most likely to meet.

A test should feed the type lookup a container with zero, one and two settings entities and pin the result or the whole message each time, then do the same for the lookup by name, so that the two type names can't be swapped back. The single read deserves its own case: a sequence that counts how often it is enumerated should report one pass on success and one on the duplicate path. A null lookup result should still give the missing-entity error. With those in place, the helper's promise of exactly one entity rests on a single observation of the container.

@@ -29,6 +29,11 @@
         public const string DataContainerMethodName = "GetSolutionSettings";
 
         /// <summary>
+        /// The entity type name used when the settings are looked up by name.
+        /// </summary>
+        private const string SettingsEntityTypeName = "ComponentSolveSettingsForAddin";
+
+        /// <summary>
         /// The container. 
         /// </summary>
         [Parameter]
@@ -48,6 +53,10 @@
         /// <param name="context">IQueryContext for this ComponentSolveSettings rule object.</param>
         /// <param name="container">The DataContainerReference containing this ComponentSolveSettings singleton.</param>
         /// <returns><see cref="DataReference"/> to the object containing the ComponentSolveSettings DataEntity.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The container holds no entity, or more than one, of the type name searched for. The
+        /// message names the container and that type name.
+        /// </exception>
         public static DataReference GetComponentSolveSettingsDataReference(IExecutionContext context,
             DataContainerReference container)
         {
@@ -59,10 +68,12 @@
             {
                 throw new ArgumentNullException("container");
             }
-            // The entity name "ComponentSolveSettingsForAddin" is hard-coded here and in the error
-            // message of GetSingleComponentSolveSettings, so the two must be changed together.
-            return GetSingleComponentSolveSettings(context.Project.GetDataReferencesByType(container, "ComponentSolveSettingsForAddin"),
-                container.Name);
+            // The same name goes to the lookup and to the check, so an error names what was
+            // searched for.
+            return GetSingleComponentSolveSettings(
+                context.Project.GetDataReferencesByType(container, SettingsEntityTypeName),
+                container.Name,
+                SettingsEntityTypeName);
         }
 
         /// <summary>
@@ -85,6 +96,10 @@
         /// <param name="context">IQueryContext for this ComponentSolveSettings rule object.</param>
         /// <param name="container">The DataObjectContainer that this query will find the ComponentSolveSettings in</param>
         /// <returns><see cref="ComponentSolveSettingsEntity"/> </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The container holds no <see cref="ComponentSolveSettingsEntity"/>, or more than one. The
+        /// message names the container and the entity class.
+        /// </exception>
         public static ComponentSolveSettingsEntity GetComponentSolveSettingsDataObject(IQueryContext context,
             DataObjectContainer container)
         {
@@ -97,9 +112,13 @@
                 throw new ArgumentNullException("container");
             }
             // Matches by CLR type, whereas the IExecutionContext overload matches by the entity
-            // name string; both go through the same count check.
+            // name string; both go through the same count check, which is told what was searched
+            // for so that its errors name the right type.
             var objectCollection = container.GetDataObjectsByType<ComponentSolveSettingsEntity>();
-            return GetSingleComponentSolveSettings(objectCollection, container.Name);
+            return GetSingleComponentSolveSettings(
+                objectCollection,
+                container.Name,
+                typeof(ComponentSolveSettingsEntity).Name);
         }
 
         /// <summary>
@@ -159,21 +178,33 @@
 
         /// <summary>
         /// Requires exactly one settings entity: none or a null collection gives a "does not
-        /// contain" error, and more than one gives a count error.
-        /// </summary>
-        private static T GetSingleComponentSolveSettings<T>(IEnumerable<T> componentSolveSettingsCollection, string containerName)
-        {
-            // The collection may be enumerated several times; each Count call re-enumerates a lazy
-            // source.
-            if (componentSolveSettingsCollection == null || componentSolveSettingsCollection.Count() == 0)
-            {
-                throw new InvalidOperationException(Message.Format("{0} does does not contain the required entity type {1}.", containerName, "ComponentSolveSettingsForAddin"));
-            }
-            if (componentSolveSettingsCollection.Count() > 1)
-            {
-                throw new InvalidOperationException("Expected 1 ComponentSolveSettingsEntity, but found " + componentSolveSettingsCollection.Count());
-            }
-            return componentSolveSettingsCollection.First();
+        /// contain" error, and more than one gives a count error. Both errors name the container
+        /// and the type that was searched for.
+        /// </summary>
+        /// <param name="componentSolveSettingsCollection">The result of the lookup, which may be null or lazy.</param>
+        /// <param name="containerName">The name of the container that was searched.</param>
+        /// <param name="entityTypeName">The name of the type that the lookup searched for.</param>
+        /// <returns>The only entity in the collection.</returns>
+        private static T GetSingleComponentSolveSettings<T>(
+            IEnumerable<T> componentSolveSettingsCollection,
+            string containerName,
+            string entityTypeName)
+        {
+            // The source may be lazy, so it is read only once: the count that is checked, the count
+            // that is reported and the entity that is returned all come from the same pass.
+            var foundSettings = componentSolveSettingsCollection == null
+                ? new List<T>()
+                : componentSolveSettingsCollection.ToList();
+            if (foundSettings.Count == 0)
+            {
+                throw new InvalidOperationException(Message.Format("{0} does not contain the required entity type {1}.", containerName, entityTypeName));
+            }
+            if (foundSettings.Count > 1)
+            {
+                throw new InvalidOperationException("Expected 1 " + entityTypeName + " in " + containerName +
+                    ", but found " + foundSettings.Count);
+            }
+            return foundSettings[0];
         }
         #endregion
     }
